The base screen class spells out several of its small jobs twice. The lookup of the shared top bar, the choice of which view stands for the whole screen, the way a separator's visibility is applied, and the read of the focused view when the keyboard closes each appear in two places. Anyone changing one of them has to find and match the other copy. Please have each stated once, so that the copies cannot drift apart. Existing screens must compile as they are and behave exactly as today: no change to member names, signatures, order of calls or results.

This class is the common ground for the screens, so small repetitions in it matter more than they would in a single screen. Four things are written twice. OnCreate and setNavBar both ask SmartResolver for ITopNavBarView. setNavBar and overrideFonts both reach for Window.DecorView. setBackNavBar has two lines that differ only in the separator id and the state they fetch. CloseKeyboard reads CurrentFocus once for the window token and again to clear the focus. None of this is a fault in what the user gets; it is a maintenance cost.

The top bar lookup needs the most care, because the two places are not identical. OnCreate assigns the resolved instance unconditionally, while setNavBar resolves only when the field is still null. It is tempting to fold both into one "ensure it is there" method, but then OnCreate would keep a value that a subclass had put in the protected field beforehand, where today it replaces it. I share only the lookup itself, in a private static resolveTopNavBar, and leave each caller its own rule about when to assign. If OnCreate's lookup gives null, setNavBar still tries once more, and the conditional call on the result still skips InitilizeViews if that also gives null.

For the whole-screen view I add a private property, screenRoot, that returns Window.DecorView. It is a thin member, but it records one decision that two methods rely on: the top bar is wired to the same view that gets the font when no view is named. I make it a property and not a field filled in OnCreate, because a field would fix the moment at which the window is asked, and today it is asked on each use. In overrideFonts it stays on the right of the null-coalescing operator, so a caller that passes its own view still never touches the window. The null check after it stays too.

The separator lines become two calls to a private setSeparatorState, which takes the id and a ViewStates value. One detail shifts: the state is now fetched from the bar before the separator is looked up, where the lookup used to come first. FindViewById only searches the layout, so the order is of no consequence, and a layout lacking the separator still fails with a null reference after the state has been fetched, just as it does now. I do not make the helper tolerate a missing view, since that would hide a layout mistake that shows today.

Take a bar that answers Visible for the menu separator and Gone for the back one. At present separatorMenu is set to Visible and then separatorBack to Gone. With the helper, the first call receives separatorMenu and Visible, the second separatorBack and Gone, so both views end in the same state and in the same sequence.

In CloseKeyboard I keep the focused view in a local. With a text field focused, its window token goes to HideSoftInputFromWindow with flag 0 and then that same field loses focus, as now. With nothing focused, the local is null, the token passed is null and ClearFocus is skipped, which again matches the present lines. The one theoretical difference is focus moving between the two reads; hiding the keyboard does not move it, and clearing the view whose token was used is the evident intent anyway.

Everything new is private, so no subclass can collide with it or come to depend on it. The screens call setNavBar, CloseKeyboard and overrideFonts(false, null) by name, and those members keep their names, parameters, defaults and virtual modifiers where they have them. The topNavBarView field also stays protected and assignable.

A test would probably have to run on a device or against a stubbed activity. It should pin that setNavBar keeps an instance already in the field and resolves one when the field is null, that overrideFonts uses the given view when there is one and the decor view otherwise, that each separator gets its own state and not its neighbour's, and that CloseKeyboard passes quietly with no focused view. Swapping the two separator states is the easiest slip here, so that case deserves differing values.

@@ -27,7 +27,7 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            topNavBarView = SmartResolver.GetInstance<ITopNavBarView>();
+            topNavBarView = resolveTopNavBar();
             ViewModel?.OnViewCreate();
         }
 
@@ -81,8 +81,24 @@
         /// </summary>
         protected virtual void setNavBar()
         {
-            topNavBarView = topNavBarView ?? SmartResolver.GetInstance<ITopNavBarView>();
-            topNavBarView?.InitilizeViews(Window.DecorView);
+            topNavBarView = topNavBarView ?? resolveTopNavBar();
+            topNavBarView?.InitilizeViews(screenRoot);
+        }
+
+        /// <summary>
+        /// Looks up the shared top bar; the callers decide when the result replaces the one held.
+        /// </summary>
+        private static ITopNavBarView resolveTopNavBar()
+        {
+            return SmartResolver.GetInstance<ITopNavBarView>();
+        }
+
+        /// <summary>
+        /// The view that stands for the whole screen, for the top bar and the fonts alike.
+        /// </summary>
+        private View screenRoot
+        {
+            get { return Window.DecorView; }
         }
 
         /// <summary>
@@ -90,7 +106,7 @@
         /// </summary>
         protected virtual void overrideFonts(bool isBold = false, View view = null)
         {
-            view = view ?? Window.DecorView;
+            view = view ?? screenRoot;
             if (view != null)
             {
                 FontsManager.Instance.overrideFonts(new List<View> { view }, isBold);
@@ -117,8 +133,16 @@
         protected void setBackNavBar()
         {
             safeClickImposer.Impose(FindViewById(Resource.Id.backLayout), OnBackPressed);
-            FindViewById<View>(Resource.Id.separatorMenu).Visibility = topNavBarView.GetMenuSeparatorViewStates();
-            FindViewById<View>(Resource.Id.separatorBack).Visibility = topNavBarView.GetBackSeparatorViewStates();
+            setSeparatorState(Resource.Id.separatorMenu, topNavBarView.GetMenuSeparatorViewStates());
+            setSeparatorState(Resource.Id.separatorBack, topNavBarView.GetBackSeparatorViewStates());
+        }
+
+        /// <summary>
+        /// Shows or hides one separator of the top bar; the layout must contain it.
+        /// </summary>
+        private void setSeparatorState(int separatorId, ViewStates state)
+        {
+            FindViewById<View>(separatorId).Visibility = state;
         }
 
         protected void RemoveTotals()
@@ -129,8 +153,9 @@
         protected void CloseKeyboard()
         {
             var imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
-            imm?.HideSoftInputFromWindow(CurrentFocus?.WindowToken, 0);
-            CurrentFocus?.ClearFocus();
+            var focusedView = CurrentFocus;
+            imm?.HideSoftInputFromWindow(focusedView?.WindowToken, 0);
+            focusedView?.ClearFocus();
         }
     }
 }
